After a sensor has been paired from the sensor settings page, the page still shows the sensor type it found when it was first built. A second pairing is then prepared with that old type too. The pairing request also goes out before the current sensor type has been put on the pair model, so whatever receives the request can see a missing or outdated type. When the user comes back from pairing, the page should show what the device now reports, and every pairing request should already carry that type. Opening the page normally should not cost an extra read.

The page keeps one copy of the sensor settings. The constructor assigns it to the readonly field sensorSettings from ReturnSensorSettings, and the comment beside that call says outright that later changes on the device are not reflected. Two things depend on the copy: PopulateGrid translates its SensorType into SenderTypeActual, and PairSensor puts the same SensorType on the pair model.

That would be harmless if nothing changed the sensor while the page is alive, but this page is the one that starts pairing. PairSensor closes comms and publishes a SensorPair1324WizardRequestMessage, and the summary on OnActivateAsync expects the page to be reactivated afterwards, since it explains that comms are reopened for that case. So the instance survives the one operation most likely to change its data, and activation restores the connection without restoring the data.

There is a second fault on the same path. PairSensor publishes the request first and assigns sensorPair1324Model.SensorType afterwards. The message carries the model by reference, so a receiver that looks later does see the value, but one that reads it while handling the message does not. If the publish is delivered synchronously, which I think is likely but have to check, the receiver probably builds its first page against a type that has not been set. The assignment needs nothing from the publish, so it belongs before it.

Take a device that reports type A when the page is built and type B once a new sensor is paired. Under the present lines the first request is published while the pair model still holds whatever it held before, and A arrives only after Publish returns. Back on the page, StartComms runs, the busy indicator is cleared, and SenderTypeActual still shows the text for A. Pressing pair again ends by writing A to the model, although the device holds B. Under the new lines the first request goes out with A already set, the return to the page reads B and shows its text, and the second request goes out with B.

The simplest cure would be to read the settings on every activation. I don't want that, because the constructor has just read them and the first activation would repeat a device read for nothing. Dropping the constructor read instead would leave the grid empty until activation and would move any read failure out of construction, which callers may rely on. A small flag, settingsOutdated, says exactly what matters: a pairing request has gone out since the last read. PairSensor sets it, and OnActivateAsync reads again only when it is set.

The flag has to be set before the publish, not after it. If the handler runs synchronously and the page is reactivated before Publish returns, a flag set afterwards would miss that activation. It would also stay set for a later one, causing a pointless read. The same ordering protects the sensor type: nothing in PairSensor touches the model once the message is out, so it cannot overwrite something the pairing side has written there meanwhile.

The read and the clearing of the flag go together in ReadSensorSettings, used by both the constructor and the activation. The flag is cleared only once ReturnSensorSettings has returned. If the read throws on reactivation, the exception goes up from OnActivateAsync just as one from StartComms would, and the next activation tries again instead of trusting the old copy. The constructor keeps its order: trace, read, labels, grid. The field can no longer be readonly, which is the price of replacing the copy.

In OnActivateAsync the new read sits after StartComms, because it needs an open connection, and before the busy indicator is cleared, so the user does not see the old type flash up as if it were final. PopulateGrid follows the read, and its assignment to SenderTypeActual goes through the property that the page displays. A pairing that was abandoned also triggers the read; that costs one exchange and yields the same text, and the page has no way here to know how pairing ended.

For the rest of the program little moves. The page is registered in the container against its interface and added by type to the wizard definition, and neither the constructor signature nor any public member changes. What a caller can notice is one more ReturnSensorSettings call on the first activation after a pairing request, and a pair model that is filled in earlier. One thing still has to be checked: that ReturnSensorSettings on the settings model asks the device each time and does not hand back a stored result.

A test should use a fake settings model that returns A and then B. It should pin that construction plus a first activation makes one read, that the pair model holds A at the moment the request is received, and that reactivation after PairSensor makes one further read and updates SenderTypeActual. A second PairSensor should then send B, and another activation without pairing in between should read nothing. A last case lets the second read throw and checks that the following activation reads again.

@@ -1,9 +1,10 @@
 /*
  * Shows a sensor settings page and opens the way to pairing. The constructor throws for a wrong
- * tacho, opens comms, reads the sensor settings once, fills the translated labels and sensor type,
- * and disables Next. Each activation reopens comms and clears the busy indicator. PairSensor
- * closes comms and publishes a request, carrying the pair model, for the pairing wizard. Cancel
- * closes comms and disposes the model.
+ * tacho, opens comms, reads the sensor settings, fills the translated labels and sensor type, and
+ * disables Next. Each activation reopens comms, reads the settings again if PairSensor has run
+ * since the last read, and clears the busy indicator. PairSensor closes comms and publishes a
+ * request, carrying the pair model with its sensor type set, for the pairing wizard. Cancel closes
+ * comms and disposes the model.
  */
 namespace Fenmerex.WP.Applications.Programmer.Libraries.PL.ViewModels.Pages.MKIII
 {
@@ -32,7 +33,16 @@
         /// </summary>
         private readonly ISensorSettings1324Model sensorSettingsModel;
         private readonly ISensorPair1324Model sensorPair1324Model;
-        private readonly ISensorSettings sensorSettings;
+
+        /// <summary>
+        /// The settings as last read from the device; replaced by ReadSensorSettings.
+        /// </summary>
+        private ISensorSettings sensorSettings;
+
+        /// <summary>
+        /// True from the moment PairSensor sends its request until the settings are read again.
+        /// </summary>
+        private bool settingsOutdated;
 
         /// <summary>
         /// Header and label texts come from TranslatePageLabels; SenderTypeActual is filled by
@@ -199,9 +209,9 @@
            
 
             Trace.WriteLine("VM : Start of worker thread Return settings ");
-            // Read only once; PopulateGrid and PairSensor both use this copy, so later changes on
-            // the device are not reflected.
-            sensorSettings = model.ReturnSensorSettings();
+            // PopulateGrid and PairSensor both use this copy; OnActivateAsync replaces it when the
+            // page comes back after a pairing request.
+            ReadSensorSettings();
 
             TranslatePageLabels();
 
@@ -216,12 +226,21 @@
 
         /// <summary>
         /// Comms are opened here as well as in the constructor, so a page reactivated after
-        /// PairSensor closed them reopens them.
+        /// PairSensor closed them reopens them. In that case the settings are read again as well,
+        /// because pairing can change the sensor type. The first activation does not repeat the
+        /// constructor's read.
         /// </summary>
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
             //Starting the comms 
             sensorSettingsModel.StartComms();
+
+            if (settingsOutdated)
+            {
+                Trace.WriteLine("VM : Reading settings again after pairing ");
+                ReadSensorSettings();
+                PopulateGrid();
+            }
 
             EA.Publish(new WizardContentBusyIndicatorMessage(false));
 
@@ -262,13 +281,24 @@
                 SenderTypeActual = Utils.Translate(KLineSensorTypesResource.ReturnKLineSensorTypesResource(sensorSettings.SensorType));
         }
 
+        /// <summary>
+        /// Needs open comms. The outdated mark is cleared only after the read has returned, so a
+        /// read that throws is tried again on the next activation.
+        /// </summary>
+        private void ReadSensorSettings()
+        {
+            sensorSettings = sensorSettingsModel.ReturnSensorSettings();
+            settingsOutdated = false;
+        }
+
         #endregion Overrides
 
         #region Private Functions
 
         /// <summary>
-        /// Comms are closed before the request is published. The pair model's SensorType is set
-        /// from the settings read in the constructor, after the message has gone out.
+        /// Comms are closed and the pair model's SensorType is set from the latest settings before
+        /// the request is published, so its receiver finds the model complete. The settings are
+        /// marked as outdated for the next activation.
         /// </summary>
         public void PairSensor()
         {
@@ -276,10 +306,13 @@
             Trace.WriteLine("VM : Start of pair sensor closing comms  ");
             sensorSettingsModel.CloseComms();
 
+            // Both must be done before publishing: the request may be handled, and this page
+            // activated again, before Publish returns.
+            sensorPair1324Model.SensorType = sensorSettings.SensorType;
+            settingsOutdated = true;
+
             Trace.WriteLine("VM : About to send message comms should be closed  ");
             EA.Publish(new SensorPair1324WizardRequestMessage(sensorPair1324Model));
-
-            sensorPair1324Model.SensorType = sensorSettings.SensorType;
         }
 
         /// <summary>
